The handling of permission set override files is more repetitive than it needs to be. The rule that a level's override file is named after the level plus ".xml" is written once as a computed name where overrides are looked up, and again as three hard-coded file names where the built-in sets are exported. The two could drift apart. Loading, saving and choosing a built-in set also carry temporary variables and manual flushing that hide what they do. The goal is to state the naming rule once and make this code shorter, without changing which files are read or written, their order, their contents or the resulting permission sets.

Override files are looked up and written in two separate places. GetPermissionSet builds the lookup path with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, level + ".xml"), which relies on the enum name of the level. SavePermissionSets writes "LowTrust.xml", "MediumTrust.xml" and "HighTrust.xml" as literal strings. Its summary promises that these are "the names GetPermissionSet looks for". Nothing enforces that promise except the spelling of three strings. If a level were renamed, or the extension changed in one place only, the exported starting points would quietly stop being picked up as overrides.

I want one small static helper that takes a directory and a CodeTrustLevel and returns Path.Combine(directory, level + PermissionSetFileExtension). I also want a private constant that holds ".xml". GetPermissionSet passes the application base directory to the helper, and SavePermissionSets passes its path argument. Both then share one rule, so the summary comment on SavePermissionSets holds because of the code and not because of a convention.

SavePermissionSets also repeats one call three times, changing only the level and the literal name. I will replace that with a loop over a private static readonly array containing LowTrust, MediumTrust and HighTrust, in that order. The order matters. SavePermissionSet opens with FileMode.CreateNew, so it throws as soon as a file already exists. Today, an existing LowTrust.xml stops the export before MediumTrust.xml is attempted. A foreach over the same three levels in the same order keeps exactly that behaviour.

I considered deriving the levels from the enum, for example every value below FullTrust. I am rejecting it. CreatePolicyForDomain already leans on enum order for its HighTrust comparison, and I would rather not add a second dependency on how CodeTrustLevel is declared. The enum might also contain values beyond the four the switch handles. An explicit array says exactly which files are produced, and the array's summary records that FullTrust gets no file.

For an example, take a call to SavePermissionSets with @"C:\ext". Today it writes C:\ext\LowTrust.xml, C:\ext\MediumTrust.xml and C:\ext\HighTrust.xml. Under the new lines, the helper returns Path.Combine(@"C:\ext", "LowTrust" + ".xml") and so on, because an enum value concatenated with a string uses its member name. The three paths are identical. For the lookup with MediumTrust, both versions check BaseDirectory plus MediumTrust.xml. For FullTrust, both still check FullTrust.xml. The lookup side never excluded FullTrust, and I am not changing that.

GetPermissionSet itself declares a null-initialised local, assigns it in an if/else and returns it. Once the path comes from the helper, the body is a File.Exists test that picks LoadPermissionSet or GetBuiltInPermissionSet, which reads naturally as a single conditional expression. The summary about the "<level>.xml" override file stays accurate word for word.

GetBuiltInPermissionSet has the same shape: a null local assigned in every case of a switch, followed by a break and a single return. Returning directly from each case removes the local and the breaks. The default branch still returns new PermissionSet(PermissionState.None), and its comment about unknown levels granting nothing stays on that branch. Every case calls the same Get*PermissionSet method as before, so the sets are built fresh on each call exactly as now. The methods that build them are not touched at all.

LoadPermissionSet opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. It wraps the stream in a StreamReader with Encoding.UTF8, reads everything, then parses with SecurityElement.FromString and feeds the result to FromXml. The StreamReader is never disposed, which is harmless only because the FileStream's using block closes the handle. File.ReadAllText(path, Encoding.UTF8) opens the file with the same mode, access and share flags. It uses a StreamReader that detects a byte order mark and falls back to UTF-8, which is what the StreamReader(Stream, Encoding) constructor does. The text read is therefore the same.

A missing file still raises FileNotFoundException from the open, and a malformed document still fails inside SecurityElement.FromString or FromXml. The only difference is that the file is now closed before parsing starts rather than after. The comment explaining that FromXml replaces the empty set's contents stays next to the PermissionSet construction, where it still applies.

SavePermissionSet keeps its argument checks and the XmlDocument round trip, because that round trip is what produces indented output. The awkward part is the writer chain. A StreamWriter and an XmlTextWriter are created inside the FileStream's using block but never disposed. A comment warns that the explicit Flush must come before the FileStream closes, or the file is truncated. That is a trap for whoever next edits the block.

Putting the XmlTextWriter in a stacked using statement, constructed over the StreamWriter, removes the need for both the manual Flush and the warning. Disposing an XmlTextWriter closes it. Close completes any open elements (there are none after WriteContentTo writes the whole root), flushes, and closes the StreamWriter and through it the FileStream. The outer using then disposes an already-closed FileStream, which is a no-op. I will replace the warning comment with one saying that disposing the writer flushes it and closes the stream, so the reasoning stays next to the code.

The bytes written do not change. The Encoding.UTF8 StreamWriter still emits a byte order mark. Formatting.Indented and WriteStartDocument are still applied in the same order, and FileMode.CreateNew with FileShare.Read is untouched. Hand-edited override files produced before this change and after it are therefore interchangeable, which matters because GetPermissionSet reads them back.

The refactor leaves several things alone deliberately. The Low, Medium, High and Full builders stay as they are. The nesting, where the Medium and High builders each call the one below and union permissions by type, and the CodeIdentityPermission each level adds both determine the exact grant, and "simplifying" them would change what extensions receive. CreatePolicyForDomain, the SQL functions and AutoLoad are not edited. Startup, AutoLoad and Dispose keep their signatures, so the hosting entry point that constructs the manager, starts it, auto-loads extensions and disposes it is unaffected. SavePermissionSets and GetBuiltInPermissionSet remain public with the same signatures. The new constant, array and helper are private.

A test should pin down three things. First, SavePermissionSets into an empty temporary directory creates exactly LowTrust.xml, MediumTrust.xml and HighTrust.xml. Loading each back through LoadPermissionSet should give a set equal, via IsSubsetOf in both directions, to GetBuiltInPermissionSet for that level. Second, a pre-existing LowTrust.xml makes SavePermissionSets throw IOException without creating the other two files. Third, GetBuiltInPermissionSet with an undefined enum value, such as (CodeTrustLevel)99, returns an empty, non-unrestricted set. Comparing file contents byte for byte against a file produced by the current code would also confirm that the writer change leaves the output identical.

@@ -30,6 +30,23 @@
         const string DefaultDomain = "all";
 
         /// <summary>
+        /// Extension of a permission set override file; the file name is the trust level name
+        /// followed by this, e.g. MediumTrust.xml.
+        /// </summary>
+        const string PermissionSetFileExtension = ".xml";
+
+        /// <summary>
+        /// Levels whose built-in sets SavePermissionSets writes out, in the order they are
+        /// written. FullTrust has no file.
+        /// </summary>
+        static readonly CodeTrustLevel[] SavedTrustLevels =
+        {
+            CodeTrustLevel.LowTrust,
+            CodeTrustLevel.MediumTrust,
+            CodeTrustLevel.HighTrust,
+        };
+
+        /// <summary>
         /// The function binder is disposed before the base class tears down. It is nulled so that a
         /// second Dispose skips it.
         /// </summary>
@@ -157,19 +174,18 @@
         /// </summary>
         static PermissionSet GetPermissionSet(CodeTrustLevel level)
         {
-            PermissionSet permissionSet = null;
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, level + ".xml");
-
-            if (File.Exists(path))
-            {
-                permissionSet = LoadPermissionSet(path);
-            }
-            else
-            {
-                permissionSet = GetBuiltInPermissionSet(level);
-            }
-
-            return permissionSet;
+            var path = GetPermissionSetPath(AppDomain.CurrentDomain.BaseDirectory, level);
+
+            return File.Exists(path) ? LoadPermissionSet(path) : GetBuiltInPermissionSet(level);
+        }
+
+        /// <summary>
+        /// The override file for a level inside the given directory. GetPermissionSet looks for
+        /// it and SavePermissionSets writes it, so both agree on the name.
+        /// </summary>
+        static string GetPermissionSetPath(string directory, CodeTrustLevel level)
+        {
+            return Path.Combine(directory, level + PermissionSetFileExtension);
         }
 
         /// <summary>
@@ -193,17 +209,13 @@
             xmlDocument.LoadXml(permissionSet.ToXml().ToString());
 
             using (var fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
-            {
-                var streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
-                var writer = new XmlTextWriter(streamWriter);
-
+            using (var writer = new XmlTextWriter(new StreamWriter(fileStream, Encoding.UTF8)))
+            {
                 writer.Formatting = Formatting.Indented;
 
                 writer.WriteStartDocument();
                 xmlDocument.WriteContentTo(writer);
-                // The writers are not disposed, so this Flush must come before the FileStream
-                // closes or the file is left short.
-                writer.Flush();
+                // Disposing the writer flushes it and closes the underlying stream.
             }
         }
 
@@ -213,20 +225,15 @@
             {
                 throw new ArgumentNullException("path");
             }
+
+            // File.ReadAllText opens the file read-only with FileShare.Read and honours a byte
+            // order mark, falling back to UTF-8.
+            var xmlBody = File.ReadAllText(path, Encoding.UTF8);
 
             // FromXml replaces the empty set's contents with what the file describes, so the file
             // alone decides the permissions.
             var permissionSet = new PermissionSet(PermissionState.None);
-
-            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                var reader = new StreamReader(fileStream, Encoding.UTF8);
-
-                var xmlBody = reader.ReadToEnd();
-                var xmlDoc = SecurityElement.FromString(xmlBody);
-
-                permissionSet.FromXml(xmlDoc);
-            }
+            permissionSet.FromXml(SecurityElement.FromString(xmlBody));
 
             return permissionSet;
         }
@@ -238,42 +245,34 @@
         /// </summary>
         public static void SavePermissionSets(string path)
         {
-            SavePermissionSet(GetBuiltInPermissionSet(CodeTrustLevel.LowTrust), Path.Combine(path, "LowTrust.xml"));
-            SavePermissionSet(GetBuiltInPermissionSet(CodeTrustLevel.MediumTrust), Path.Combine(path, "MediumTrust.xml"));
-            SavePermissionSet(GetBuiltInPermissionSet(CodeTrustLevel.HighTrust), Path.Combine(path, "HighTrust.xml"));
+            foreach (var level in SavedTrustLevels)
+            {
+                SavePermissionSet(GetBuiltInPermissionSet(level), GetPermissionSetPath(path, level));
+            }
         }
 
         #region Permission Sets
 
         public static PermissionSet GetBuiltInPermissionSet(CodeTrustLevel level)
         {
-            PermissionSet permissionSet = null;
-
             switch (level)
             {
                 case CodeTrustLevel.LowTrust:
-                    permissionSet = GetLowTrustPermissionSet();
-                    break;
+                    return GetLowTrustPermissionSet();
 
                 case CodeTrustLevel.MediumTrust:
-                    permissionSet = GetMediumTrustPermissionSet();
-                    break;
+                    return GetMediumTrustPermissionSet();
 
                 case CodeTrustLevel.HighTrust:
-                    permissionSet = GetHighTrustPermissionSet();
-                    break;
+                    return GetHighTrustPermissionSet();
 
                 case CodeTrustLevel.FullTrust:
-                    permissionSet = GetFullTrustPermissionSet();
-                    break;
+                    return GetFullTrustPermissionSet();
 
                 // An unknown level gets an empty set, which grants nothing.
                 default:
-                    permissionSet = new PermissionSet(PermissionState.None);
-                    break;
-            }
-
-            return permissionSet;
+                    return new PermissionSet(PermissionState.None);
+            }
         }
 
         /// <summary>
